The parallel convolution always fills the neighbours beyond the image border by repeating the nearest edge pixel. That suits most presets, but it smears the outermost rows and columns. Tileable textures come out with visible seams, since their edges should blend with the opposite side. Photos often look better when the border is mirrored instead. Callers need a way to choose how out-of-image neighbours are read: the current edge extension, wrapping around to the opposite side, or mirroring back into the image. Existing callers must keep getting exactly today's output, which also has to stay equal to the single-threaded convolution.

Today ConvolutionImage walks every output pixel and sums a 5x5 neighbourhood. The neighbour column is x + i - 2 and the neighbour row is y + j - 2. Each coordinate is forced into range by two inline comparisons: anything below 0 becomes 0, and anything at or beyond width or height becomes the last index. The header comment and the inline note about x = 0 both describe this. The taps at -2, -1 and 0 all land on column 0, so the border pixel counts three times along that axis. No other treatment of the border can be requested, because the clamp is written straight into the loop for x and again for y.

That is the gap I want to close. Repeating the border is only one of the usual ways to handle neighbours outside the image. Wrapping is what a tiling texture needs, because after a blur or sharpen its left edge still has to match its right edge. Mirroring keeps edge structure without weighting the outermost pixel so heavily. The function already has all the per-tap machinery, and the only thing that differs between these modes is how an out-of-range coordinate maps back to a real one.

So I am adding an internal enum, ConvolutionEdgeMode, with Extend, Wrap and Mirror, plus an optional trailing parameter `edge` on ConvolutionImage that defaults to Extend. An optional parameter keeps existing callers compiling unchanged. The preset matrix effect calls the method with image, matrix, divide, offset and alpha, and the tests compare it with Convolution.ConvolutionImage using the same five arguments. Both get the default, and the default has to reproduce the current clamp exactly. Because the class is internal, declaring the enum internal is enough for the public method signature to be consistent.

I considered adding another if/else chain next to each of the two clamps. That would put three-way logic twice inside the innermost loop and make the x and y paths easy to get out of step. Instead both coordinates go through one private helper, Edge(v, size, edge). It returns v directly when 0 <= v < size, so interior pixels take a single comparison pair as they do now. Only out-of-range coordinates reach the switch. The default branch returns 0 for negative values and size - 1 otherwise, which is the old clamp. Any enum value outside the three names therefore behaves like Extend instead of throwing.

Wrap takes v % size and adds size when the remainder is negative. C# remainders keep the sign of the dividend, so without that correction -1 % 4 would stay -1. Mirror reflects about the edge pixel without repeating it. The pattern has period 2 * (size - 1): I reduce v into [0, period) and fold anything at or above size back as period - v. A one-pixel dimension would give a period of zero and a modulo by zero, so that case returns 0 first. It is the only sensible index anyway.

Here is a concrete case: a 4-pixel-wide image at x = 0. Today the five taps read columns 0, 0, 0, 1, 2. With Extend they still do. With Wrap, -2 becomes 2 and -1 becomes 3, so the taps read 2, 3, 0, 1, 2. With Mirror the period is 6, -2 reduces to 4 and folds to 2, and -1 reduces to 5 and folds to 1, so the taps read 2, 1, 0, 1, 2. At the far side, x = 3 and i = 4 gives v = 5: Extend reads 3, Wrap reads 1, and Mirror reduces 5 to 5, which folds to 1. That matches reflecting 5 about column 3.

Narrow images need care because the kernel reaches two pixels out. With size 2 under Mirror, the period is 2 and the sequence from -2 to 3 reads 0, 1, 0, 1, 0, 1. That is still a correct reflection about each edge. With size 1, every mode returns 0, the same as the current clamp. Wrap on size 1 also gives 0 through the modulo. No mode can produce an index outside the buffer, so the idx computation stays safe.

The zero-weight skip is unaffected. The x coordinate is still computed once per i outside the j loop, and the row is still only resolved when k is non-zero. Only the mapping function changes. The alpha weighting, the division by div or by the alpha sum, the offset and the final truncating Clamp all stay as they are, and so do the output layout and the Parallel.For over rows. The captured `edge` is read-only inside the lambda, so the threads share nothing new.

Several comments need updating. The file header must describe the three modes instead of saying neighbours always come from the nearest edge pixel. The inline note about x = 0 should say what each mode reads there. The class summary claims the result is identical to Convolution. That is now true only for Extend, since the sequential version has no edge option, so I am narrowing the wording. The enum members get short XML summaries in the same Japanese style as the existing class doc.

A test should pin down a few things. Calls with five arguments, and calls that pass Extend explicitly, must stay byte-for-byte equal to Convolution.ConvolutionImage for both alpha settings, which the existing equivalence check already covers for the first form. For Wrap, a test with a kernel that has a single 1 at [0, 2] and div 1 on a 4x1 image would read column x - 2. It should show column 2 landing in output column 0 and column 3 in column 1. The same kernel under Mirror should put column 2 in column 0 and column 1 in column 1. A 1x1 image in every mode should return the input pixel scaled by the kernel sum.

@@ -1,7 +1,9 @@
 /*
  * Applies a 5x5 convolution kernel to a B,G,R,A image, processing the rows with Parallel.For from
  * the input buffer into the output buffer, which is returned. Neighbors past the border are read
- * from the nearest edge pixel. With alpha set, each color is weighted by pixel alpha and divided
+ * according to the edge mode: by default from the nearest edge pixel, or else wrapped around to
+ * the opposite side, or mirrored back into the image about the edge pixel. With alpha set, each
+ * color is weighted by pixel alpha and divided
  * by the weighted alpha sum; otherwise colors are divided by div. Alpha itself is always divided
  * by div. offset is then added and each result is clamped to 0..255.
  */
@@ -11,11 +13,25 @@
 namespace syreMex.PresetEffects
 {
     /// <summary>
-    /// <see cref="Convolution"/>の並列版です。行ごとに並列に処理し、結果はConvolutionと同じになります。
+    /// 画像の外側にある近傍ピクセルをどこから読むかを指定します。
+    /// </summary>
+    enum ConvolutionEdgeMode
+    {
+        /// <summary>最も近い端のピクセルを読みます(既定)。</summary>
+        Extend,
+        /// <summary>反対側の端に回り込んで読みます。</summary>
+        Wrap,
+        /// <summary>端のピクセルを軸に鏡映して読みます。</summary>
+        Mirror,
+    }
+
+    /// <summary>
+    /// <see cref="Convolution"/>の並列版です。行ごとに並列に処理し、edgeがExtendのとき結果はConvolutionと同じになります。
     /// </summary>
     static class ConvolutionMT
     {
-        public static Bitmap ConvolutionImage(Bitmap image, Matrix5D matrix, double div, double offset, bool alpha)
+        public static Bitmap ConvolutionImage(Bitmap image, Matrix5D matrix, double div, double offset, bool alpha,
+            ConvolutionEdgeMode edge = ConvolutionEdgeMode.Extend)
         {
             int width = image.Width;
             int height = image.Height;
@@ -30,11 +46,10 @@
 
                         for (int i = 0; i < 5; i++)
                         {
-                            // The first kernel index runs along x and the second along y. Clamping
-                            // means that at x = 0 the taps at -2, -1 and 0 all read column 0.
-                            int xi = x + i - 2;
-                            if (xi < 0) xi = 0;
-                            else if (xi >= width) xi = width - 1;
+                            // The first kernel index runs along x and the second along y. At x = 0
+                            // the taps at -2 and -1 read column 0 with Extend, columns width - 2 and
+                            // width - 1 with Wrap, and columns 2 and 1 with Mirror (when width > 2).
+                            int xi = Edge(x + i - 2, width, edge);
 
                             for (int j = 0; j < 5; j++)
                             {
@@ -42,9 +57,7 @@
                                 // Taps with zero weight skip the read.
                                 if (k != 0)
                                 {
-                                    int yj = y + j - 2;
-                                    if (yj < 0) yj = 0;
-                                    else if (yj >= height) yj = height - 1;
+                                    int yj = Edge(y + j - 2, height, edge);
 
                                     // Shifting left by 2 multiplies by the 4 bytes per pixel.
                                     int idx = (yj * width + xi) << 2;
@@ -90,5 +103,28 @@
             else if (ret > 255) ret = 255;
             return (byte)ret;
         }
+
+        private static int Edge(int v, int size, ConvolutionEdgeMode edge)
+        {
+            if (v >= 0 && v < size) return v;
+            switch (edge)
+            {
+                case ConvolutionEdgeMode.Wrap:
+                    // The remainder keeps the sign of v, so negative values are moved up by size.
+                    v %= size;
+                    return v < 0 ? v + size : v;
+                case ConvolutionEdgeMode.Mirror:
+                    // Reflects about the edge pixel without repeating it, so -1 reads 1 and size
+                    // reads size - 2. The pattern repeats every 2 * (size - 1) pixels.
+                    if (size == 1) return 0;
+                    int period = 2 * (size - 1);
+                    v %= period;
+                    if (v < 0) v += period;
+                    return v >= size ? period - v : v;
+                default:
+                    // Extend: read the nearest edge pixel.
+                    return v < 0 ? 0 : size - 1;
+            }
+        }
     }
 }
